The tutorial tests are harder to read than what they check. Nearly every assertion in the step test spells out the full nested enum name and the same lookup, so the order of hints is lost in long lines. The possession test writes out the same take-over sequence twice, and both checklist tests repeat their scene paths and the way a line's text is read. Please tidy this so that each test reads as its scenario and each lookup is stated once. Every check, input script, wait and expected text must stay exactly as it is.

The step test is a story: panning is shown, zooming ahead of time does not end it, panning gives way to rotating, and so on. In the present lines that story is hard to follow, because each assertion carries `Step(TutorialManager.TutorialType.` and a long enum member before it reaches the one word that matters, `ActiveStatus` or `Complete`. Eleven assertions in that test have this shape, and they differ only in the expected truth value, the step and the property.

The checklist tests have a related problem. `Lines` finds a list, collects its `CheckListUnit` children and reads the text of each. The level script test needs the same children for their animators, so it repeats the search by hand, then repeats the text selection too, and searches a third time at the end for the emptiness check. The path `Canvas/PossessCheckList` is written four times and `Canvas/CheckList` three times.

For the enum I want a short name that works throughout this file. An alias, `TutorialType`, placed inside the `Game.Tests` namespace block does that. Placed there, its right-hand side resolves through the using directives at the top, so I need not spell out which namespace `TutorialManager` lives in. The alternative is a static import of `TutorialManager` at the top, but that brings in every static member of that class for the sake of one nested type, and the file already imports `ResultTests` that way. The alias says exactly what it introduces.

On top of `Step` I add two one-line predicates, `Shown` and `Done`, which read `ActiveStatus` and `Complete`. I consider wrapping the whole assertion instead, something like a shown-or-not assert method, but keeping `Assert.True` and `Assert.False` in the test body leaves the expected value in plain sight and a failure still points at the test's own line. So the check on the zoom step after pressing K becomes `Assert.True(Done(TutorialType.MOUSE_ZOOM))`. Under both forms the lookup goes to `Tutorial/MOUSE_ZOOM` and asks its `TutorialGroup` for `Complete`, because the alias names the same enum and the concatenated text is therefore the same.

`FreshTutorial` takes the short name as well, in its loop over all the enum values. The key it deletes is built from the value's name, for example `Tutorial_MOUSE_ZOOM`, and that must not move, since it is presumably the key the game itself stores a finished step under. An alias has no effect on how a value prints, so the saved keys stay as they are.

For the checklists I split the search from the reading. `Units` returns the `CheckListUnit` components under a list, and `Lines` keeps its signature and builds on it. The two paths become constants beside them. With that, the level script test takes its units through `Units`, compares texts through `Lines`, and ends on `Assert.Empty(Units(LevelChecklist))`. For a list holding the bridge and gate entries, `Lines` gives the same two strings the inline selection gives now, white for the first and red for the locked one.

One detail deserves care there. The level script test holds on to its `lines` variable, because after the clear it still asks those same objects for the `Over` flag. That variable has to stay a snapshot taken before the clear, and not turn into a fresh search. The text comparison does search again, but it runs directly after the snapshot with no frame advanced between them, so both see the same children in the same order.

In the possession test the sequence of selecting the troop, pressing F, waiting and asserting `IsPossess` occurs twice, with a wait of 1 the first time and 4 the second. A local function taking the seconds suits this better than a static helper: it captures `troop`, so I need not name that variable's type, and nothing outside this test wants it. `Possess(1)` sends `key F\nwait 1` and `Possess(4)` sends `key F\nwait 4`, the very scripts sent today, and the assertion still follows each one immediately.

The F press between the two possessions is a different matter. It lets the soldier go, and no selection comes before it nor any possession check after it. Folding it into the helper would assert the opposite of what is meant, so it stays a plain `GameFixture.Run` call. The two different waits also have to survive: the short one reads the tips while they are on screen, and the longer one leaves time for them to appear before the test claims that they do not.

No new case is needed, since this changes how the tests are written and not what they pin down. What I verify is that each assertion keeps its expected value and its place relative to the input scripts: eleven step checks in the same order, both full text comparisons, the count of 2 after three more seconds, and all three emptiness checks. The two Chinese tip texts and the colour tags remain literal in the tests, because they are the expected output and should be readable where they are compared.

@@ -10,17 +10,21 @@
 
 namespace Game.Tests
 {
+    using TutorialType = TutorialManager.TutorialType;
+
     // The battle tutorial: each step's hint shows until its own action is done, then the next one;
     // a step done is remembered. The checklists of a level script and of a possessed soldier.
     [Collection("Game")]
     public class TutorialTests
     {
-        static TutorialGroup Step(TutorialManager.TutorialType type) => Player.Find("Tutorial/" + type).GetComponent<TutorialGroup>();
+        static TutorialGroup Step(TutorialType type) => Player.Find("Tutorial/" + type).GetComponent<TutorialGroup>();
+        static bool Shown(TutorialType type) => Step(type).ActiveStatus;
+        static bool Done(TutorialType type) => Step(type).Complete;
 
         // Starts the battle with no tutorial step done yet.
         static void FreshTutorial()
         {
-            foreach (TutorialManager.TutorialType type in System.Enum.GetValues(typeof(TutorialManager.TutorialType)))
+            foreach (TutorialType type in System.Enum.GetValues(typeof(TutorialType)))
                 GameSaveMgr.shared.Storage.DeleteKey("Tutorial_" + type);
             EngineHost.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
             GameFixture.Load(Scenes.Battle);
@@ -30,27 +34,27 @@
         public void TheStepsFollowTheirActionsAndADoneStepIsRemembered()
         {
             FreshTutorial();
-            Assert.True(Step(TutorialManager.TutorialType.KEYBOARD_PAN_CAMERA).ActiveStatus);
+            Assert.True(Shown(TutorialType.KEYBOARD_PAN_CAMERA));
             // Zooming first does not end the panning step: the zoom step is done ahead, unshown.
             GameFixture.Run("key K");
-            Assert.True(Step(TutorialManager.TutorialType.KEYBOARD_PAN_CAMERA).ActiveStatus);
-            Assert.True(Step(TutorialManager.TutorialType.MOUSE_ZOOM).Complete);
+            Assert.True(Shown(TutorialType.KEYBOARD_PAN_CAMERA));
+            Assert.True(Done(TutorialType.MOUSE_ZOOM));
             GameFixture.Run("key W");
-            Assert.False(Step(TutorialManager.TutorialType.KEYBOARD_PAN_CAMERA).ActiveStatus);
-            Assert.True(Step(TutorialManager.TutorialType.MOUSE_ROTATE_CAMERA).ActiveStatus);
+            Assert.False(Shown(TutorialType.KEYBOARD_PAN_CAMERA));
+            Assert.True(Shown(TutorialType.MOUSE_ROTATE_CAMERA));
             GameFixture.Run("key L");
-            Assert.False(Step(TutorialManager.TutorialType.MOUSE_ROTATE_CAMERA).ActiveStatus);
-            Assert.False(Step(TutorialManager.TutorialType.MOUSE_ZOOM).ActiveStatus);
+            Assert.False(Shown(TutorialType.MOUSE_ROTATE_CAMERA));
+            Assert.False(Shown(TutorialType.MOUSE_ZOOM));
 
             GameFixture.Run("click Canvas/Deploy\nwait 2");
-            Assert.True(Step(TutorialManager.TutorialType.MOUSE_SELECT_TROOP).ActiveStatus);
+            Assert.True(Shown(TutorialType.MOUSE_SELECT_TROOP));
             var troop = Troop(HeroKeys.HeroType.Shield);
             CommandTests.Select(troop);
             Assert.Same(troop, Singleton<TroopMgr>.shared.TroopSelected);
-            Assert.True(Step(TutorialManager.TutorialType.MOUSE_MOVE_TROOP).ActiveStatus);
+            Assert.True(Shown(TutorialType.MOUSE_MOVE_TROOP));
             CommandTests.Mouse(new Vector3(-5, 0, -5), 1);
-            Assert.False(Step(TutorialManager.TutorialType.MOUSE_MOVE_TROOP).ActiveStatus);
-            Assert.True(Step(TutorialManager.TutorialType.MOUSE_MOVE_TROOP).Complete);
+            Assert.False(Shown(TutorialType.MOUSE_MOVE_TROOP));
+            Assert.True(Done(TutorialType.MOUSE_MOVE_TROOP));
 
             // The next battle starts with no step left to show.
             GameFixture.Load(Scenes.Battle);
@@ -58,30 +62,37 @@
             Assert.All(Object.FindObjectsOfType<TutorialGroup>(), g => Assert.False(g.ActiveStatus));
         }
     
-        static string[] Lines(string list) => Player.Find(list).GetComponentsInChildren<CheckListUnit>().Select(u => u.GetComponentInChildren<Text>().text).ToArray();
+        const string PossessChecklist = "Canvas/PossessCheckList";
+        const string LevelChecklist = "Canvas/CheckList";
+
+        static CheckListUnit[] Units(string list) => Player.Find(list).GetComponentsInChildren<CheckListUnit>();
+        static string[] Lines(string list) => Units(list).Select(u => u.GetComponentInChildren<Text>().text).ToArray();
 
         [Fact]
         public void APossessedSoldierIsShownTheTipsOfItsKindOfTroopOnceAndTheyGoAfterAWhile()
         {
             BattleTests.Deploy();
             var troop = Troop(HeroKeys.HeroType.Shield);
-            CommandTests.Select(troop);
-            GameFixture.Run("key F\nwait 1");
-            Assert.True(CurrentBaseT<LORVIRA.PossessController>.current.IsPossess);
+            void Possess(int seconds)
+            {
+                CommandTests.Select(troop);
+                GameFixture.Run("key F\nwait " + seconds);
+                Assert.True(CurrentBaseT<LORVIRA.PossessController>.current.IsPossess);
+            }
+
+            Possess(1);
             // The shield troop's two tips, each written in as it appears.
-            Assert.Equal(new[] { "<color=#FFFFFFFF>左键攻击</color>", "<color=#FFFFFFFF>右键举盾格挡</color>" }, Lines("Canvas/PossessCheckList"));
+            Assert.Equal(new[] { "<color=#FFFFFFFF>左键攻击</color>", "<color=#FFFFFFFF>右键举盾格挡</color>" }, Lines(PossessChecklist));
             // Two seconds for each tip, then they go one by one.
             GameFixture.Run("wait 3");
-            Assert.Equal(2, Lines("Canvas/PossessCheckList").Length);
+            Assert.Equal(2, Lines(PossessChecklist).Length);
             GameFixture.Run("wait 5");
-            Assert.Empty(Lines("Canvas/PossessCheckList"));
+            Assert.Empty(Lines(PossessChecklist));
 
             // Possessed again, the same kind of troop is not shown its tips again.
             GameFixture.Run("key F\nwait 1");
-            CommandTests.Select(troop);
-            GameFixture.Run("key F\nwait 4");
-            Assert.True(CurrentBaseT<LORVIRA.PossessController>.current.IsPossess);
-            Assert.Empty(Lines("Canvas/PossessCheckList"));
+            Possess(4);
+            Assert.Empty(Lines(PossessChecklist));
         }
 
         [Fact]
@@ -89,12 +100,12 @@
         {
             GameFixture.Load(Scenes.Battle);
             // What a level script calls.
-            var checklist = Player.Find("Canvas/CheckList").GetComponent<CheckListTutorial>();
+            var checklist = Player.Find(LevelChecklist).GetComponent<CheckListTutorial>();
             checklist.AddTutorialUnit("Take the bridge");
             checklist.AddTutorialUnit("Hold the gate", true);
             GameFixture.Run("wait 1");
-            var lines = Player.Find("Canvas/CheckList").GetComponentsInChildren<CheckListUnit>();
-            Assert.Equal(new[] { "<color=#FFFFFFFF>Take the bridge</color>", "<color=#FF0000FF>Hold the gate</color>" }, lines.Select(l => l.GetComponentInChildren<Text>().text));
+            var lines = Units(LevelChecklist);
+            Assert.Equal(new[] { "<color=#FFFFFFFF>Take the bridge</color>", "<color=#FF0000FF>Hold the gate</color>" }, Lines(LevelChecklist));
             checklist.CompleteTutorialUnit(0);
             checklist.CompleteTutorialUnit(1);
             GameFixture.Run("frames 1");
@@ -104,7 +115,7 @@
             GameFixture.Run("wait 1");
             Assert.All(lines, l => Assert.True(l.GetComponent<Animator>().GetBool("Over")));
             GameFixture.Run("wait 2");
-            Assert.Empty(Player.Find("Canvas/CheckList").GetComponentsInChildren<CheckListUnit>());
+            Assert.Empty(Units(LevelChecklist));
         }
     }
 }
